The clear path is covered by a single test, and that test hard-codes the whole run-up: play to just before the end with HP raised, write the session figures into the player, keep the guard up and wait for the clear. Any second clear scenario means copying all of that. As a result, a clear without damage is never tried. We never check that it unlocks the no-damage achievement, adds one play to a fresh save, and leaves the damage and game-over counts at zero. I want a clear with chosen figures to be quick to set up, plus a case for the damage-free clear.

Only one test ends in a clear, ClearResetsTheStreakAndChecksThresholdsAndClearOnlyRules, and it builds its ending by hand. It calls Play, sets player.HP to 1000 so that no hit can end the game, and runs 58.8 seconds. Then it overwrites the session figures on the player: HP 7, guardcnts 1, guardsuccessmax 9, jumpcnts 0 and damagecnts 7. It sets guardtime on the GuardController to 0.2 and waits up to a second for director.gamef to turn false. Only after all that does it read Saved() and check the achievements.

That run-up holds everything a clear needs, but it is written inline. The only way to try another set of figures is to copy the twelve lines. Because of that, one outcome is only ever checked negatively. The existing test asserts that nodamage stays locked, which follows from damagecnts 7. Nothing shows the opposite case: a clear with damagecnts 0 unlocking nodamage. The game-over test checks that a session is stored once and adds one to playcnt. The clear side has no such check on a fresh save.

I want a helper on the test class that plays to the clear with given figures and returns the stored save. It takes five integers: HP, guard count, longest guard run, jumps and damage. It does exactly what the existing test does, in the same order, and ends with Saved(). I keep the guardtime of 0.2 just as the current test sets it. It is probably there so that a beam in the last second meets the guard instead of the player, which would keep the written figures from being disturbed. I do not want the refactored test to behave any differently, so the helper keeps it unchanged.

I considered two alternatives. One is a parameter on Play. Play is shared by most tests, though, and the clear run-up belongs only to clear scenarios. The other is a single test that loops over several figure sets, but that would hide which scenario failed. A helper called from separate Facts keeps each scenario readable. It also keeps the existing test's name and its assertions as they are.

The existing clear test shrinks to its ChangeSave call, one call to the helper with 7, 1, 9, 0, 7, and its assertions. ChangeSave must still come before the helper, because the helper calls Play, which loads the scene, and the starting save has to be in place by then. The old comment about play running to just before the clear and the figures being written into the player moves to the helper's summary. A short comment at the call site names the five figures, so the later comments about guardsuccessmax 9 and damagecnts 7 still make sense. The director and player fields are set by Play, so the helper can use them the same way the test did.

The new test uses no ChangeSave, so it starts from the fresh save. The first test already relies on that save reading 0 at the indices it checks. The test asks for HP 7, no guards, no guard run, two jumps and no damage. The expected save is playcnt 1 and damagecnt 0, and gameovercnt and consecutivegameovercnt both 0. For unlocks, I expect firstclear, nodamage and maxhp. I expect nonjump, gamedamage7, guard1000 and firsgameover to stay locked. Two jumps are chosen on purpose, so that nonjump is checked as locked when the session jumped, which the current test cannot show.

Compare the two inputs. With 7, 1, 9, 0, 7 and a save holding guardcnt 999, the existing assertions stand. guard1000 unlocks from 999 plus 1, gamedamage7 unlocks but gamedamage8 does not, continueguard10 stays locked at 9, and nodamage stays locked. With 7, 0, 0, 2, 0 on a fresh save, nodamage flips to unlocked and gamedamage7 to locked. nonjump also flips to locked because jumpcnts is 2. guard1000 stays locked because the stored guardcnt only reaches 0.

I also want the new test to pin down that a clear is stored only once, mirroring the game-over test. After the clear it runs two more seconds and reads playcnt from Saved() again, expecting 1. Saving twice would show up there as 2. The first test checks the stored save after a late death, but it never checks that playcnt is written only once.

Some edge cases remain. The player can take hits during the 58.8 seconds at HP 1000, and the helper overwrites damagecnts afterwards. The saved damagecnt should then reflect the written 0, as it already reflects the written 7 in the other test. That reasoning assumes the save adds the session's damagecnts at the clear, which the game-over test suggests: there, one hit gives damagecnt 1. The nodamage rule probably reads the same counter. The existing test unlocking gamedamage7 from a written 7 shows that written values are what the rules see.

Finally, the header comment describes how tests set up and read the save. I add one sentence saying that a clear with chosen figures comes from the helper, so the next clear scenario reaches for it instead of copying the run-up again. No existing assertion is dropped or loosened. The refactored test checks exactly what it did, and the new Fact only adds checks.

@@ -5,7 +5,8 @@
  * pointer, click and key input given to Do as strings. It moves time on with Run, or waits with
  * Until up to a limit in seconds, then reads the scripts it finds with Get and Named. Sounds are
  * checked by matching the lines the audio source printed. The starting save is set with ChangeSave
- * before Play, and the stored result is read back with Saved.
+ * before Play, and the stored result is read back with Saved. A clear with chosen session figures
+ * is reached with ClearWith, which returns the stored save.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,26 @@
     /// <summary>Until a warning beam is a few frames from firing.</summary>
     static void WaitForBeam() =>
         Assert.True(Until(() => Named("Ray(Clone)").Any(r => r.GetComponent<SpriteRenderer>().color.a == 0.5f && r.transform.localScale.x < 0.12f), 5));
+
+    /// <summary>
+    /// Plays with HP at 1000 to just before the clear, then writes the session's figures straight
+    /// into the player, sets guardtime to 0.2 and waits up to a second for the clear. Returns the
+    /// stored save.
+    /// </summary>
+    SaveData ClearWith(int hp, int guards, int guardrun, int jumps, int damage)
+    {
+        Play();
+        player.HP = 1000;
+        Run(58.8f);
+        player.HP = hp;
+        player.guardcnts = guards;
+        player.guardsuccessmax = guardrun;
+        player.jumpcnts = jumps;
+        player.damagecnts = damage;
+        player.GetComponent<GuardController>().guardtime = 0.2f;
+        Assert.True(Until(() => !director.gamef, 1));
+        return Saved();
+    }
 
     [Fact]
     public void LeadInStartsPlayAndSixtySecondsClearWhichALateDeathDoesNotUndo()
@@ -410,21 +431,9 @@
             data.playData[m.playdataDictionary["consecutivegameovercnt"]] = 5;
             data.playData[m.playdataDictionary["guardcnt"]] = 999;
         });
-        Play();
-        player.HP = 1000;
-        // Play runs to just before the clear, and then the session's figures are written straight
-        // into the player.
-        Run(58.8f);
-        player.HP = 7;
-        player.guardcnts = 1;
-        player.guardsuccessmax = 9;
-        player.jumpcnts = 0;
-        player.damagecnts = 7;
-        player.GetComponent<GuardController>().guardtime = 0.2f;
-        Assert.True(Until(() => !director.gamef, 1));
-
+        // HP 7, one guard, a guard run of 9, no jumps and 7 hits.
+        SaveData save = ClearWith(7, 1, 9, 0, 7);
         SaveManager manager = new SaveManager();
-        SaveData save = Saved();
         // A clear resets the game-over streak to 0 and adds no game over.
         Assert.Equal(0, save.playData[manager.playdataDictionary["consecutivegameovercnt"]]);
         Assert.Equal(0, save.playData[manager.playdataDictionary["gameovercnt"]]);
@@ -435,4 +444,26 @@
         Assert.True(Unlocked("firstclear") && Unlocked("guard1000") && Unlocked("nonjump") && Unlocked("maxhp") && Unlocked("gamedamage7"));
         Assert.False(Unlocked("continueguard10") || Unlocked("gamedamage8") || Unlocked("unnaturaldeath") || Unlocked("firsgameover") || Unlocked("nodamage"));
     }
+
+    [Fact]
+    public void ClearWithoutDamageUnlocksNoDamageAndIsStoredOnce()
+    {
+        // From a fresh save: HP 7, no guards, two jumps and no hits.
+        SaveData save = ClearWith(7, 0, 0, 2, 0);
+        SaveManager manager = new SaveManager();
+        // The session adds one play and no damage or game over, and the streak stays at 0.
+        Assert.Equal(1, save.playData[manager.playdataDictionary["playcnt"]]);
+        Assert.Equal(0, save.playData[manager.playdataDictionary["damagecnt"]]);
+        Assert.Equal(0, save.playData[manager.playdataDictionary["gameovercnt"]]);
+        Assert.Equal(0, save.playData[manager.playdataDictionary["consecutivegameovercnt"]]);
+        bool Unlocked(string key) => save.achievements[manager.AchievementsDictionary[key]];
+        // nodamage comes with damagecnts 0; the two jumps keep nonjump locked, and with no guard
+        // guard1000 stays locked too.
+        Assert.True(Unlocked("firstclear") && Unlocked("nodamage") && Unlocked("maxhp"));
+        Assert.False(Unlocked("nonjump") || Unlocked("gamedamage7") || Unlocked("guard1000") || Unlocked("firsgameover"));
+
+        // Two more seconds leave playcnt at 1, so the clear is stored once.
+        Run(2);
+        Assert.Equal(1, Saved().playData[manager.playdataDictionary["playcnt"]]);
+    }
 }
